The failure test in the WorkflowMax tests checks the "server is down" case by disposing a LocalServer and calling its old URL again. Once disposed, that port is free, and other tests that also use LocalServer can run at the same time. One of them can take the port, answer the request and lose its own single request, so either test can fail at random. The unreachable-endpoint case needs an address that is guaranteed to refuse connections for the whole call. The 404 case should also prove that the request really reached the server.

ApiRequestReportsFailures covers two failure shapes in one method. It first starts a LocalServer that answers 404 and keeps its Url in a local variable outside the using block. It calls PerformApiRequest against that URL plus "staff.api/list" and asserts that Success is false and that ErrorMessage is exactly the fixed prefix followed by "Received HTTP Status NotFound". After the using block has disposed the server, it calls PerformApiRequest on the bare saved URL. It asserts that Success is false and that the message starts with "There was an error connecting to WorkflowMax - ".

The second half assumes that a disposed server's URL stays dead. Disposal only releases the port. LocalServer is shared with the XPM tests and probably asks for a free port each time it starts. xUnit by default runs test classes in parallel, so another LocalServer starting at that moment can be given the same port. If it is, the "down" request connects to a live server that answers one request and then stops. Say the other server was set up with 200 and an XML body. Then down.Success is true and Assert.False fails here. The other test also never gets its own request, so its RawUrl and Headers assertions fail as well. The failure depends on port timing, which makes it rare and hard to track down.

The fix I want is an endpoint that refuses connections and cannot be taken by anyone else while the test runs. A socket that is bound to a loopback port but never told to listen does exactly that. It holds the port for as long as the using block keeps it alive, and a connect to a bound port with no listener is refused on both Windows and Linux. I bind to IPAddress.Loopback with port 0 and build the URL from socket.LocalEndPoint. Its string form is the address and the assigned port, so I never write an address or port literal. That needs System.Net and System.Net.Sockets, which are both in the standard library.

I considered simpler options. A fixed low port such as 1 is only unlikely to be listening, not guaranteed. Briefly binding a TcpListener and then stopping it has the same reuse window as the disposed server. A listener that is kept open but never accepts would let the TCP handshake finish through the backlog, so the HTTP call would hang until a timeout instead of failing quickly. An unresolvable host name would test DNS failure rather than a refused connection, and it adds a host name to the tests. The bound, non-listening socket is the only choice that is both quick to fail and free of races.

I also split the case into its own fact, with a name that describes it. With the URL variable gone, the 404 half no longer has to leak state outside its using block, so `string url;` and the assignment go away. The 404 call uses server.Url directly. Each test now owns exactly one resource for exactly its lifetime, which was the intent all along.

While I am in the 404 half, there is a gap worth closing. Today that assertion would also pass if PerformApiRequest somehow never reached the server, as long as the message happened to match. Asserting that server.RawUrl equals "/staff.api/list" shows the request arrived with the path intact, so the NotFound text comes from the status code and not from a connection problem. The first test already shows that RawUrl keeps the leading slash and the path after server.Url, and that LocalServer records it before replying. The new assertion therefore holds once the awaited call returns.

Take a concrete pair of runs. Under the present lines, suppose the 404 server gets port 50123, is disposed, and a parallel XPM test's LocalServer then binds 50123 with a 200 XML reply. The "down" call to "http://…:50123/" then yields Success true, and the test fails. Under the new lines, the socket holds its port, say 50200, for the whole call. PerformApiRequest is sent "http://127.0.0.1:50200/staff.api/list", the connection is refused, and Success is false with the message starting with the fixed prefix. No other LocalServer can take 50200 until the socket is disposed.

Nothing here loosens a check. The refused-connection case still asserts Success false and the same prefix, only the endpoint behind it changes. The 404 case keeps its exact message assertion and gains the RawUrl check. I keep asserting only the prefix for the refused case, as before, because the rest of the message depends on the exception text from the runtime.

Comments have to follow the code. The old comment about the using block having disposed the server no longer describes anything, so it goes. In the new test I explain why a bound but non-listening socket is used instead of a disposed server's URL, so nobody later "simplifies" it back to the racy form. The 404 comment gains a sentence about what RawUrl proves. The file's header comment says failures are reported as a result rather than an exception. I widen it to name both an error status and a refused connection, since those are now two separate facts.

No production code, helper signature or LocalServer member changes. The tests only call PerformApiRequest, LocalServer.Url and LocalServer.RawUrl in the same ways they already do. The other tests in the class, covering the header and URL checks and the XML parsing, stay exactly as they are.

@@ -1,12 +1,15 @@
 /*
  * Exercises the WorkflowMax helpers. GetWorkflowMaxV3ApiUrl must place the id and query into the
  * v3 job URL. PerformApiRequest must send the bearer, tenant and User-Agent headers and load the
- * reply as XML, and must report failures as a result with Success false and a message rather than
- * an exception. The XML reply types are checked through LocalServer.Parse, and LocalServer,
- * declared with the XPM tests, supplies the one-request HTTP endpoint.
+ * reply as XML, and must report failures, both an error status and a refused connection, as a
+ * result with Success false and a message rather than an exception. The XML reply types are
+ * checked through LocalServer.Parse, and LocalServer, declared with the XPM tests, supplies the
+ * one-request HTTP endpoint.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using IxsaLia.DataSync.WorkflowMax;
 using Xunit;
@@ -43,21 +46,35 @@
         [Fact]
         public async Task ApiRequestReportsFailures()
         {
-            string url;
             using (var server = new LocalServer(404, "missing"))
             {
-                url = server.Url;
                 // A 404 does not throw; ErrorMessage ends with the HttpStatusCode name, NotFound,
-                // after a fixed prefix.
-                var result = await Helpers.PerformApiRequest(url + "staff.api/list", "tok", Guid.NewGuid());
+                // after a fixed prefix. RawUrl shows the request reached this server, so the
+                // failure comes from the status and not from the connection.
+                var result = await Helpers.PerformApiRequest(server.Url + "staff.api/list", "tok", Guid.NewGuid());
                 Assert.False(result.Success);
                 Assert.Equal("There was an error connecting to WorkflowMax - Received HTTP Status NotFound", result.ErrorMessage);
+                Assert.Equal("/staff.api/list", server.RawUrl);
             }
-            // The using block has disposed the server, so the same URL no longer answers; only the
-            // fixed prefix of the message is asserted.
-            var down = await Helpers.PerformApiRequest(url, "tok", Guid.NewGuid());
-            Assert.False(down.Success);
-            Assert.StartsWith("There was an error connecting to WorkflowMax - ", down.ErrorMessage);
+        }
+
+        [Fact]
+        public async Task ApiRequestReportsRefusedConnection()
+        {
+            // A disposed server's port is free for any other test to bind again, and test classes
+            // run in parallel, so reusing that URL could reach a live LocalServer and take its one
+            // request. A socket that is bound but never listens holds the port for the whole call
+            // while every connection to it is refused.
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                var url = "http://" + socket.LocalEndPoint + "/staff.api/list";
+
+                // Only the fixed prefix of the message is asserted.
+                var down = await Helpers.PerformApiRequest(url, "tok", Guid.NewGuid());
+                Assert.False(down.Success);
+                Assert.StartsWith("There was an error connecting to WorkflowMax - ", down.ErrorMessage);
+            }
         }
 
         [Fact]
